The city boss screen lets the fight button come alive when it should not. A player with no challenges left today who waits out the cooldown ends up with an enabled fight button, although the same screen disables it when first drawn. A countdown also keeps running after fresh info says there is no cooldown, and claiming the bounty redraws the whole screen and restarts the current second. Fight availability should follow one rule at all times, the countdown should match the latest info, and claiming should leave the cooldown undisturbed.

The screen decides in two places whether the player may fight, and the two disagree. When info arrives, OnInitSucceed sets mFightBoss.isEnabled to true only if cdtime is 0 and fight_count is above 0. When the countdown runs out, OnTimer sets the same property to true with no condition at all. The second decision forgets the remaining fights, so whichever code ran last determines what the player sees.

A concrete case is info with fight_count 0 and cdtime 3, which is what a player probably gets after spending the last challenge of the day. OnInitSucceed disables the button and starts the timer. The ticks take cdtime to 2, then 1, then 0, and on the third one OnTimer hides the cooldown label and enables the button. The count still says zero and mFightTips is still showing, yet the button invites a click. What a battle request does at that point still has to be checked, but the screen should not offer it in the first place.

The second weakness lies in how the timer is managed. OnInitSucceed removes and re-adds OnTimer only inside the branch where cdtime is positive. If a countdown is running and new info arrives with cdtime 0, nothing stops the old handler. The next tick takes the new object's cdtime from 0 to -1, enters the branch for zero or less, and enables the button, again without looking at fight_count. It stops itself there, but only after corrupting the data and possibly overruling the correct state.

The third is the claim path. OnGetRewardSucceed changes one number, win_num, and then feeds mData through all of OnInitSucceed. That lays the stars out again and rewrites every counter although none of them has moved. More noticeably, during a cooldown it removes and re-registers the timer, so the second in progress probably starts over: a claim made 0.9 seconds into a tick holds the label still for about 1.9 seconds in total.

All three come from one cause: OnInitSucceed is a single block that mixes what depends on the bounty, what depends on the cooldown and what depends on neither. OnTimer cannot reuse the part it needs, so it carries its own shorter version, and OnGetRewardSucceed cannot ask for just the bounty, so it asks for everything. I want to divide the rendering along those lines and have each event call the part it affects.

The smallest repair would be to add the fight_count test to OnTimer. It would cure the example above, but the rule would then exist twice and could drift apart again, and neither the stale timer nor the claim path would improve. I prefer RefreshCooldown to own the label's visibility, its text and the button state, with both the first draw and every tick going through it. The condition itself moves over unchanged, cdtime == 0 && fight_count > 0.

StartCooldown then owns the timer. It always removes OnTimer first, draws the cooldown, and adds the handler back only if cdtime is positive. Removing before adding is already how the present code avoids two handlers, and it already does so on a first render when none is registered, so calling it unconditionally asks nothing new of UpdateManager. With this, info carrying cdtime 0 ends a running countdown at once, and cdtime is never pushed down to -1 by a leftover tick.

OnTimer shrinks to decrementing, refreshing, and stopping at zero. For fight_count 0 and cdtime 3 the new ticks give 2, 1 and 0 as before, and the label hides on the third, but the button stays disabled because the rule still sees no fights. For fight_count 2 and cdtime 3 the result is what players get today: disabled through 2 and 1, enabled at 0. The difference is confined to the case where the old answer was wrong.

I considered leaving the comparison with 0 as it is versus widening it to zero or less. A cdtime below zero in incoming info disables the button today, and I have no reason to alter that here. The countdown only starts from a positive value and goes down in steps of one, so with whole seconds it lands on 0 exactly and the strict comparison is enough.

RefreshReward collects what win_num drives: the total, the tip that takes the opposite visibility, the text promising what a victory adds, and the claim button. The order of the first two matters, since the tip reads activeSelf from the total, so they move together with the comment that explains it. The method takes the face record as a parameter because gold_base comes from there. OnInitSucceed already has that record at hand, and the claim handler looks it up by mData.face_id.

After a claim, then, win_num becomes 0 and RefreshReward runs alone for the bounty. With win_num 400 and fight_count 2 beforehand, the total drops to 0 but stays visible because fights remain, the victory text returns to the gold_base form, and the claim button goes dark. With fight_count 0 the total hides and the tip appears. These are the results the full redraw gives now; only the countdown and the untouched widgets are left in peace.

The puzzle red dot needs some care. A claim refreshes it today as a side effect of the full redraw, and the direct entry it reads may have changed by then, so dropping that refresh would be a silent loss. I keep it in the claim handler. That would make a third copy of the same lookup of entry 12310, so I put it in RefreshPuzzleRedDot and let the init, insert and claim handlers share it. The insert handler still refreshes the dot when no puzzle panel exists.

No texts, colours or requests to the model change, and the notification handlers keep their names and signatures, so whatever is subscribed stays subscribed in the same way. The comment at the top of the class should say that a claim refreshes only the reward part, since its description of the countdown would otherwise leave a reader guessing whether claims restart it.

A test should pin the button after a full countdown with fight_count 0, where it must stay disabled, and with fight_count 1, where it must become enabled. It should deliver info with cdtime 5 followed by info with cdtime 0 and check that no further tick alters cdtime. Lastly, it should claim in the middle of a cooldown and check that the timer is not registered again while the total, the tip and the claim button reflect a bounty of zero.

@@ -3,7 +3,8 @@
  * four CityBossModel notifications, asks the model to initialize and check the guide, and renders
  * the model's current Info at once. OnInitSucceed turns a CityBossInfoValue into the stars,
  * counters, reward texts and button states, and starts a one-second OnTimer countdown while cdtime
- * is positive. The puzzle panel is created on first use, filled by OnGetPuzzleSucceed and updated
+ * is positive. OnGetRewardSucceed refreshes only the reward part and leaves that countdown alone.
+ * The puzzle panel is created on first use, filled by OnGetPuzzleSucceed and updated
  * by OnInsertSucceed, whose reward path plays a full-screen effect first. Fighting subscribes to
  * BattleModel for one battle, then reinitializes, and on victory it opens the puzzle; OnDestroy
  * undoes the subscriptions and the timer.
@@ -174,19 +175,9 @@
 
             mStarGrid.repositionNow = true;
             mFinished.SetActive(mData.done == 1);
-            mColdTime.gameObject.SetActive(mData.cdtime > 0);
-            mColdTime.text = "挑戰冷卻中 " + TimeHelper.GetString(mData.cdtime);
             mFightTimes.text = "今日可挑戰次數：" + mData.fight_count + "/" + mData.fight_max;
             mFightTimes.color = mData.fight_count > 0 ? Color.green : Color.red;
-            mTotalReward.text = "當前已累積賞金：  " + mData.win_num;
-            // The total shows once there is a reward or any fight left; the tip on the next line
-            // takes the opposite state by reading activeSelf, so these two lines must stay in this
-            // order.
-            mTotalReward.gameObject.SetActive(mData.win_num > 0 || mData.fight_count > 0);
-            mRewardTips.gameObject.SetActive(!mTotalReward.gameObject.activeSelf);
-            // With no reward yet, a win adds face.gold_base; otherwise a win doubles the current
-            // reward.
-            mFightReward.text = mData.win_num == 0 ? "勝利後賞金+" + face.gold_base : "勝利可使當前賞金X2";
+            RefreshReward(face);
             mFightReward.gameObject.SetActive(mData.fight_count > 0);
             mFightTips.gameObject.SetActive(mData.fight_count == 0);
             // fight_count equal to fight_max means no fight has been used today, so the label
@@ -207,41 +198,76 @@
                 mGetRewardTips.color = Color.red;
             }
 
-            // Claiming needs a nonzero reward; fighting needs no cooldown and at least one fight
-            // left.
-            mGetReward.isEnabled = mData.win_num > 0;
-            mFightBoss.isEnabled = mData.cdtime == 0 && mData.fight_count > 0;
-
-            mGlobalModel = ModelManager.GetModel<GlobalModel>();
-            DirectValue direct = mGlobalModel.GetDirectByID(12310);
-            mPuzzleRedDot.SetActive(direct != null && direct.num > 0);
-
-            // Removing before adding keeps repeated renders during a cooldown from registering
-            // OnTimer twice, which would count down two seconds per second.
-            if (mData.cdtime > 0)
-            {
-                UpdateManager.GetInstance().RemoveTimerHandler(OnTimer);
-                UpdateManager.GetInstance().AddTimerHandler(OnTimer, 1f, -1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts cdtime down once a second. Example: cdtime 3 ticks to 2, 1, then 0, and at 0 it
-    /// enables the fight button, hides the cooldown label and stops the timer.
+            StartCooldown();
+            RefreshPuzzleRedDot();
+        }
+    }
+
+    /// <summary>
+    /// Renders everything that depends on the accumulated reward, win_num.
+    /// </summary>
+    private void RefreshReward(XmlCityBossFace face)
+    {
+        mTotalReward.text = "當前已累積賞金：  " + mData.win_num;
+        // The total shows once there is a reward or any fight left; the tip on the next line
+        // takes the opposite state by reading activeSelf, so these two lines must stay in this
+        // order.
+        mTotalReward.gameObject.SetActive(mData.win_num > 0 || mData.fight_count > 0);
+        mRewardTips.gameObject.SetActive(!mTotalReward.gameObject.activeSelf);
+        // With no reward yet, a win adds face.gold_base; otherwise a win doubles the current
+        // reward.
+        mFightReward.text = mData.win_num == 0 ? "勝利後賞金+" + face.gold_base : "勝利可使當前賞金X2";
+        // Claiming needs a nonzero reward.
+        mGetReward.isEnabled = mData.win_num > 0;
+    }
+
+    /// <summary>
+    /// Renders the cooldown label and the fight button. This is the only place that decides
+    /// whether the player may fight: no cooldown and at least one fight left.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        mColdTime.gameObject.SetActive(mData.cdtime > 0);
+        mColdTime.text = "挑戰冷卻中 " + TimeHelper.GetString(mData.cdtime);
+        mFightBoss.isEnabled = mData.cdtime == 0 && mData.fight_count > 0;
+    }
+
+    /// <summary>
+    /// Renders the cooldown of newly arrived info and runs the countdown if it needs one.
+    /// </summary>
+    private void StartCooldown()
+    {
+        // Always removing first ends a countdown that the new info no longer has, and keeps
+        // OnTimer from being registered twice, which would count down two seconds per second.
+        UpdateManager.GetInstance().RemoveTimerHandler(OnTimer);
+        RefreshCooldown();
+
+        if (mData.cdtime > 0)
+        {
+            UpdateManager.GetInstance().AddTimerHandler(OnTimer, 1f, -1);
+        }
+    }
+
+    /// <summary>
+    /// Counts cdtime down once a second. Example: cdtime 3 ticks to 2, 1, then 0, and at 0 the
+    /// cooldown label hides, the fight button is enabled if a fight is left, and the timer stops.
     /// </summary>
     private void OnTimer()
     {
         mData.cdtime--;
+        RefreshCooldown();
 
         if (mData.cdtime <= 0)
         {
-            mFightBoss.isEnabled = true;
-            mColdTime.gameObject.SetActive(false);
             UpdateManager.GetInstance().RemoveTimerHandler(OnTimer);
         }
-
-        mColdTime.text = "挑戰冷卻中 " + TimeHelper.GetString(mData.cdtime);
+    }
+
+    private void RefreshPuzzleRedDot()
+    {
+        mGlobalModel = ModelManager.GetModel<GlobalModel>();
+        DirectValue direct = mGlobalModel.GetDirectByID(12310);
+        mPuzzleRedDot.SetActive(direct != null && direct.num > 0);
     }
 
     private void OnGetPuzzleSucceed(object data)
@@ -300,17 +326,17 @@
         }
 
         // The red dot is refreshed even when the puzzle panel does not exist.
-        mGlobalModel = ModelManager.GetModel<GlobalModel>();
-        DirectValue direct = mGlobalModel.GetDirectByID(12310);
-        mPuzzleRedDot.SetActive(direct != null && direct.num > 0);
+        RefreshPuzzleRedDot();
     }
 
     private void OnGetRewardSucceed(object data)
     {
-        // Zeroes the reward locally and re-renders from mData instead of waiting for a new init;
-        // this disables the claim button and resets the reward texts.
+        // Zeroes the reward locally and re-renders the reward part from mData instead of waiting
+        // for a new init; this disables the claim button and resets the reward texts. A running
+        // cooldown is not touched.
         mData.win_num = 0;
-        OnInitSucceed(mData);
+        RefreshReward(XmlModel.Get<XmlCityBossFace>(mData.face_id));
+        RefreshPuzzleRedDot();
     }
 
     private void OnClickPuzzle()
